The editable row can fall out of step with its model. If the model announces a refresh of all its properties, with an empty or null property name, the row ignores it: the text keeps the old value and focus is not applied. A model that is already in editing state when attached to the row also never gets the focus. The row should reflect the model's whole state in both cases.

The row follows its EditableFieldModel through `FieldModel_PropertyChanged`. That handler acts only when `e.PropertyName` is exactly `nameof(EditableFieldModel.Value)` or exactly `nameof(EditableFieldModel.IsEditing)`. Under the INotifyPropertyChanged convention, a null or empty property name means every property may have changed. A model that reloads itself and raises a single such notification is silently ignored. Take a model whose Value goes from "12" to "345" and which raises PropertyChanged with "". Today the EditText keeps showing "12". The next keystroke then writes that stale text back over "345" through the TextChanged handler.

The second gap is in the `FieldModel` setter. It subscribes and loads the text, but it never looks at `IsEditing`. Focus is only requested when IsEditing is reported as changing to true while the model is attached. So a model that is already editing when it is assigned, for example a view model that starts with the RO number field in edit mode, leaves the field unfocused. Both gaps have the same root cause: the row reacts to single named deltas but never reads the model's current state as a whole.

For the handler, I compute once whether the notification covers everything, and let that satisfy both the Value and the IsEditing conditions. The original `else if` has to become two independent `if` statements, because a blanket notification must be able to refresh the text and the focus together. For named notifications this changes nothing, because one name can never match both branches. The equality check before writing the text stays. Writing the same text would raise TextChanged again, and because the TextChanged handler compares before writing to the model, no loop arises either way. For the setter, I request focus right after loading the text when `value.IsEditing` is true. I chose not to fire a synthetic PropertyChanged or call the handler from the setter, because the handler works through `_FieldModel` and event arguments, and a direct check is clearer.

Edge cases:
- A blanket notification with IsEditing false still leaves focus alone, keeping the documented rule that IsEditing turning false does not clear the focus. I adjust the comment in that branch, since it now also fires on blanket refreshes where IsEditing simply is true.
- Setting FieldModel to null still leaves the text and focus as they are.

A caller that assigns a model already in editing state will now see the field take focus on assignment. That is the intended difference. Models with IsEditing false behave exactly as before.

A test should pin down three cases:
- Raising PropertyChanged with null or "" after changing Value updates EditText.Text. With Value "345" and text "12", the text becomes "345"; today it stays "12".
- The same blanket notification with IsEditing true requests focus.
- Assigning a model whose IsEditing is already true focuses the field, while one with false does not.

@@ -92,6 +92,12 @@
                     // Loading the value raises TextChanged, which finds the two equal and writes
                     // nothing back.
                     EditText.Text = value.Value ?? string.Empty;
+                    // A model that is already editing when it is attached gets the focus at once,
+                    // as it would have if IsEditing had turned true while attached.
+                    if (value.IsEditing)
+                    {
+                        EditText.RequestFocus();
+                    }
                 }
             }
         }
@@ -170,15 +176,18 @@
 
         private void FieldModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty property name means every property may have changed, so it
+            // refreshes both the text and the focus.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
             // Comparing first avoids writing back the text the field itself just produced, which
             // would raise TextChanged again.
-            if (e.PropertyName == nameof(EditableFieldModel.Value) && EditText.Text != (_FieldModel.Value ?? string.Empty))
+            if ((allChanged || e.PropertyName == nameof(EditableFieldModel.Value)) && EditText.Text != (_FieldModel.Value ?? string.Empty))
             {
                 EditText.Text = _FieldModel.Value ?? string.Empty;
             }
-            else if (e.PropertyName == nameof(EditableFieldModel.IsEditing) && _FieldModel.IsEditing)
-            {
-                // Only a change to true acts here; IsEditing turning false does not clear the
+            if ((allChanged || e.PropertyName == nameof(EditableFieldModel.IsEditing)) && _FieldModel.IsEditing)
+            {
+                // Only IsEditing being true acts here; IsEditing turning false does not clear the
                 // focus.
                 EditText.RequestFocus();
             }
